The health bar misreports health when its hand-assigned blocks don't match the configured block count, or when some slots are empty: it can look full at half health, or blank while the player is alive. It should always show the right share of the blocks it has, and the setting's tooltip should say when it applies.

UpdateHealthBar scales the health fraction by maxHealthBlocks, but then walks healthBlocks, and nothing in that calculation ties the two together. The list can be filled by hand, so its length need not match the setting, which defaults to 10. With five assigned blocks and 50 of 100 health, filledBlocks is 5 and every block is lit, so the bar looks full. With twenty blocks at full health, only the first ten light. Empty slots cause a related error: the loop skips them, yet each still uses up an index. If the first of ten slots is empty and health is 5 of 100, filledBlocks is 1, the only index that qualifies is the empty one, and nothing shows.

Swapping maxHealthBlocks for healthBlocks.Count would fix the length mismatch but not the empty slots. I could force the list to match the setting, but that would throw away or add to blocks somebody placed deliberately. Counting the blocks that exist, and comparing each one's position among those with filledBlocks, handles both cases and leaves the list alone. The count is a short pass over a small list on each health change, so I see no reason to store it and risk it going stale.

With the new calculation, five blocks at half health give 2.5, rounded up to 3 lit. In the empty-slot case nine blocks remain, 0.45 rounds up to 1, and the first real block lights. A bar with ten real blocks and the default setting still gets 5 at 45 of 100. The known callers just add the component, so they probably rely on generated blocks and should look the same.

Rounding up stays, so any positive health lights a block as long as one exists, and the colour still follows the fraction. The tooltip on maxHealthBlocks has to change too, since the setting no longer decides how an assigned list is filled. Tests should pin down a shorter list, a longer list, a leading empty slot at low health, and the matching ten-block case.

@@ -23,7 +23,7 @@
     public System.Collections.Generic.List<Image> healthBlocks = new System.Collections.Generic.List<Image>();
 
     [Header("Health Bar Settings")]
-    [Tooltip("Number of blocks to display (like maxDifficultyLevel)")]
+    [Tooltip("Number of blocks to create when none are assigned (like maxDifficultyLevel)")]
     public int maxHealthBlocks = 10;
     [Tooltip("Color when health is high (>66%)")]
     public Color healthyColor = Color.green;
@@ -198,10 +198,17 @@
 
         // Calculate filled blocks based on health percentage
         float healthPercent = maxHealth > 0 ? (float)currentHealth / maxHealth : 0f;
-        // Rounds up so any health above zero lights at least one block: 45 of 100 gives 0.45 * 10
-        // = 4.5, so 5 blocks. A maxHealth of 0 gives a fraction of 0 and no blocks; health above
+        // Blocks assigned by hand can differ in number from maxHealthBlocks and leave empty slots,
+        // so the fraction is taken of the blocks that really exist.
+        int usableBlocks = 0;
+        foreach (Image block in healthBlocks)
+        {
+            if (block != null) usableBlocks++;
+        }
+        // Rounds up so any health above zero lights at least one block: 45 of 100 on 10 blocks is
+        // 4.5, so 5 blocks. A maxHealth of 0 gives a fraction of 0 and no blocks; health above
         // the maximum lights every block.
-        int filledBlocks = Mathf.CeilToInt(healthPercent * maxHealthBlocks);
+        int filledBlocks = Mathf.CeilToInt(healthPercent * usableBlocks);
 
         Color barColor;
         // One colour for the whole bar, chosen by the fraction with inclusive upper bounds: 0.33
@@ -219,6 +226,8 @@
             barColor = healthyColor;
         }
 
+        // Position among the existing blocks, so an empty slot does not use up a filled one.
+        int usableIndex = 0;
         for (int i = 0; i < healthBlocks.Count; i++)
         {
             // Null entries are skipped. Hidden blocks keep their last colour, which is overwritten
@@ -226,7 +235,8 @@
             if (healthBlocks[i] != null)
             {
                 // Show filled blocks up to filledBlocks count
-                healthBlocks[i].enabled = i < filledBlocks;
+                healthBlocks[i].enabled = usableIndex < filledBlocks;
+                usableIndex++;
                 
                 if (healthBlocks[i].enabled)
                 {
